An order that cannot be used should say what is wrong with it. Today the product part of the validation text repeats the same message for every faulty product, with blank lines for the good ones, so the user cannot tell which product to fix. A source order lacking its receiver or logistics record fails with a bare null reference. Name each faulty product by its position, without blank lines. Refuse an incomplete source as an invalid operation, naming the order and everything missing, with no field overwritten. A null order should be reported under the constructor's real parameter name.

This class reports trouble in three ways: the validation text for its products, the exception for a null order, and whatever Reset throws when the source order is incomplete. All three know exactly what is wrong at the moment they fail, and all three lose that knowledge on the way out. I treat them as one problem, because in each case the person reading the message is left to search for the faulty item.

The product case is the one a user meets most. The ContainProduct branch of the indexer joins the Error of every product with "\r\n" and returns the whole join as soon as any of it is more than whitespace. Products without an error contribute an empty entry, and those entries stay in the result. Nothing in the text says which product an entry belongs to.

Take three products where the first and the third have no SKU. The present branch returns "Sku不能为空\r\n\r\nSku不能为空": two identical sentences around an empty line. Someone could count the gap and work out the positions, but nobody reads an error that way. With the new branch the same order gives "第1个产品：Sku不能为空\r\n第3个产品：Sku不能为空", which points straight at the two products that need attention.

I use the position rather than the SKU as the label, because a missing SKU is the very failure the existing comment describes, so a SKU label would be empty exactly when it is needed. The position always exists. It starts at 1, since this is text for a person and not an index. It follows the order of the collection; if the screen lets the user sort the products differently, the number could disagree with the row, and that still has to be checked.

Blank product errors are skipped before the join, not after it. The present condition tests the joined text as a whole, which works for deciding whether there is an error but not for composing one. Testing each entry with IsNullOrWhiteSpace keeps the decision the same: if every product is clean the list is empty and the join is an empty string, and a null collection still passes as valid. An empty collection passes too.

The prefix is added once per product. If a product's Error ever spans several lines, only the first of them carries the position and the rest follow beneath it, which still reads correctly. I leave the product's own wording untouched, because the order only knows where the product stands and the product knows what is wrong with it. The separator also stays "\r\n".

The second weakness is in Reset. Its own comment says that Source.Receiver and Source.OldLogistics are dereferenced directly and that a missing one ends in a NullReferenceException. That exception names neither the order nor the missing part. It also comes late: the order number is assigned at the top of the method, before the tracking number section, so a failing Reset can already have replaced a value the user had typed.

This matters beyond a single order. The view model builds its list with one new Order per source order inside a Select, so one incomplete source stops the loading of the list, and a null reference gives no hint of which order caused it. The Reset button handler in the window calls Reset directly as well. Both benefit from a message that identifies the order, even if they only pass the text along.

I check both parts before the first assignment and throw an InvalidOperationException. For a source numbered "A100" without a receiver, the present code throws a plain NullReferenceException; the new code throws an InvalidOperationException whose message is "订单 A100 无法读取，缺少：收件人信息". If the logistics record is missing as well, the message lists both, "物流信息、收件人信息", so nobody repairs one gap only to run into the next.

Another way would be to tolerate the gap: copy nulls into the recipient fields and let validation complain later. I decide against it, because the indexer reports every recipient field as valid, so such an order would look clean and could probably go on to submission without an address. Making that safe would need new validation rules for fields that pass today, and that would alter the outcome for complete orders too. Refusing the source keeps complete orders exactly where they are.

InvalidOperationException suits both routes into the check. From the constructor an ArgumentException would also be defensible, but Reset takes no argument, and having the same defect surface as two types depending on the route would only complicate handling. Code that deliberately catches NullReferenceException around these calls would notice the difference; I consider that unlikely, but it is a visible change and the documentation of Reset should state the new exception.

The order number itself may be blank, and then the message would have a hole where the name belongs. In that case I write "(无单号)" in its place, so the reader sees that the number is absent and does not suspect a formatting fault. The third weakness is small: the constructor passes "data" to ArgumentNullException although its parameter is called order. Anyone reading ParamName is sent looking for something that does not exist, so it becomes "order". The type of that exception stays as it is.

Several comments describe the old behaviour and have to follow. The file header says each product's Error text is folded in, which should now mention the position and the refusal of incomplete sources. The Reset summary promises a NullReferenceException, and the indexer comment explains why blank entries stay in place. Left alone, all of them would be false. The messages stay in Chinese like the existing validation text, while the comments stay in English like the ones around them.

Tests should pin the exact text for the invalid, valid, invalid case, an empty string for two valid products, and an empty string for a null collection. For Reset, the useful case changes OrderNumber on a complete order, takes the receiver away from the source, calls Reset and asserts both the message and that the typed number survives. One more should remove both parts and expect both names, one should use a blank source number, and a last one should check that ParamName is "order" for a null order.

@@ -3,8 +3,10 @@
  * order and Reset copies its number, tracking number and receiver fields into change-notifying
  * properties, sets order defaults and wraps each source product in an OrderProduct. Every setter
  * raises PropertyChanged only when the value differs, so bindings refresh without redundant
- * events. Validation through IDataErrorInfo requires a shipping channel and folds in each
- * product's own Error text, so one product without a SKU makes the whole order report an error.
+ * events. Validation through IDataErrorInfo requires a shipping channel and folds in the Error
+ * text of each faulty product behind its position in the list, so one product without a SKU makes
+ * the whole order report an error that says which product to fix. A source order lacking its
+ * receiver or logistics record is refused with a message naming the order and what is missing.
  * ErrorMessage and IsSubmitted carry the per-order outcome for the UI.
  */
 using System;
@@ -100,7 +102,7 @@
             if (order == null)
             {
                 // A null order throws before Source is set, so Reset never runs against null.
-                throw new ArgumentNullException("data");
+                throw new ArgumentNullException("order");
             }
 
             this.Source = order;
@@ -118,12 +120,19 @@
         /// <summary>
         /// Overwrites the copied fields and defaults from Source, discarding user edits to them;
         /// RecipientCompany, RecipientHouseNo, Remarks, OrderChannel, ErrorMessage and IsSubmitted
-        /// are left as they are. Source.Receiver and Source.OldLogistics are dereferenced directly,
-        /// so both must be non-null or a NullReferenceException is thrown. Country code becomes
-        /// null when the receiver has no Country.
-        /// </summary>
+        /// are left as they are. Source.Receiver and Source.OldLogistics are checked before the
+        /// first field is copied, so a source lacking either one leaves this order as it was.
+        /// Country code becomes null when the receiver has no Country.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The source order has no receiver or no logistics record; the message names the order
+        /// and everything that is missing.
+        /// </exception>
         public void Reset()
         {
+            // Must stay first: failing halfway would mix fresh source values with user edits.
+            this.EnsureSourceComplete();
+
             //单号
             this.OrderNumber = this.Source.Number;
             //跟踪号
@@ -175,6 +184,34 @@
             this.RefNo = this.Source.Number;
         }
 
+        /// <summary>
+        /// Throws when Source lacks a part that Reset has to read. All missing parts are collected
+        /// first, so a single message names every one of them.
+        /// </summary>
+        void EnsureSourceComplete()
+        {
+            List<string> missing = new List<string>();
+
+            if (this.Source.OldLogistics == null)
+            {
+                missing.Add("物流信息");
+            }
+
+            if (this.Source.Receiver == null)
+            {
+                missing.Add("收件人信息");
+            }
+
+            if (missing.Count > 0)
+            {
+                // The number may be blank itself; say so instead of leaving a gap in the message.
+                string number = String.IsNullOrWhiteSpace(this.Source.Number) ? "(无单号)" : this.Source.Number;
+
+                throw new InvalidOperationException(
+                    String.Format("订单 {0} 无法读取，缺少：{1}", number, String.Join("、", missing)));
+            }
+        }
+
         #region 参考号
         /// <summary>
         /// 单号(自定义)
@@ -682,17 +719,9 @@
                         }
                         break;
                     case "ContainProduct":
-                        // Each product contributes its Error joined by "\r\n"; with two valid
-                        // products the join is "\r\n", which counts as whitespace, so no error is
-                        // reported. A null collection also passes.
-                        if (this.ContainProduct != null && !string.IsNullOrWhiteSpace(string.Join("\r\n", this.ContainProduct.Select(o => o.Error))))
-                        {
-                            // The full join is returned, so blank entries from valid products stay
-                            // in place: products invalid, valid, invalid give
-                            // "Sku不能为空\r\n\r\nSku不能为空".
-                            return string.Join("\r\n", this.ContainProduct.Select(o => o.Error));
-                        }
-                        break;
+                        // Only faulty products contribute, each behind its position; the result is
+                        // empty when all products are valid or there is no collection.
+                        return this.DescribeProductErrors();
                 }
 
                 // Any other column, including every recipient field, is reported valid with an
@@ -701,6 +730,34 @@
             }
         }
 
+        /// <summary>
+        /// Lists the Error of every faulty product, joined by "\r\n" and prefixed with the
+        /// product's position counted from 1. Products invalid, valid, invalid give
+        /// "第1个产品：Sku不能为空\r\n第3个产品：Sku不能为空".
+        /// </summary>
+        string DescribeProductErrors()
+        {
+            if (this.ContainProduct == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> errors = new List<string>();
+
+            for (int i = 0; i < this.ContainProduct.Count; i++)
+            {
+                string error = this.ContainProduct[i].Error;
+
+                // Valid products are skipped but still counted, so positions match the list.
+                if (!String.IsNullOrWhiteSpace(error))
+                {
+                    errors.Add(String.Format("第{0}个产品：{1}", i + 1, error));
+                }
+            }
+
+            return string.Join("\r\n", errors);
+        }
+
         #endregion
     }
 }
